The WebP decoder repeats itself. Each of the three public decode entry points has its own copy of the empty-input check, texture creation, load-failure logging, cleanup and exception handling. The top-to-bottom row flip is written out twice, and the header check compares the same bytes across several conditions. When one copy changes and another does not, the entry points drift apart. Please simplify the file so that each piece of logic appears once. Results, logged messages, null-on-failure behaviour and the zeroed width and height must stay exactly as they are for every caller.

There are three public entry points: `Decode`, `DecodeToColors` and `DecodeToTexture`. Each has the same preamble. It checks for null or empty input, creates a 2 by 2 RGBA32 `Texture2D` and calls the private `LoadImage`. If that fails, it logs "[SogWebPDecoder] Failed to load WebP image", destroys the texture and returns null. A catch block then logs "[SogWebPDecoder] Decode error: " followed by the exception message, and returns null. The three methods differ only in what they do with a loaded texture. `Decode` copies pixels into a byte array with the rows flipped. `DecodeToColors` returns `GetPixels32` unchanged. `DecodeToTexture` hands the texture itself to the caller.

I want one private helper that takes the raw bytes and returns either a loaded texture or null. It should keep the empty-input check, both log messages, the destroy-on-failure and the catch. Each public method then reduces to what makes it different. `DecodeToTexture` becomes a single return of that helper's result, with its ownership comment kept. `Decode` and `DecodeToColors` zero their out parameters as they do today, ask the helper for a texture, return null if there is none, and otherwise read the width, height and pixels.

The exception handling moves, and I need to check that this is safe. Today the try in `Decode` also covers `GetPixels32` and the flip loop. With the helper, the try covers only construction and loading. After a successful load, the remaining work is `GetPixels32` on a texture that `LoadImage` made readable, plus array indexing bounded by `colors.Length`, which equals width times height. Neither can throw in practice. The loop reads index `FlipRow(i, width, height)`, which always lies between 0 and width times height minus 1. So the change in exception scope does not change any result.

I also destroy the texture right after `GetPixels32` and before the byte loop, instead of at the end. `GetPixels32` returns a copy, so the later loop never touches the texture. The order of those two statements makes no difference to the bytes produced.

The row flip is the second duplicate. `Decode` indexes `colors[(height - 1 - i / width) * width + i % width]`. `LoadImage` computes the same expression with `info.Height` and `info.Width`, then multiplies by 4 for the byte offset into the WebP buffer. These are one mapping: row r of a top-first layout is row height-1-r of a bottom-first layout, and the mapping is its own inverse. A small `FlipRow(i, width, height)` helper serves both places.

The existing example comments still hold under the helper. In `Decode`, with width 4, height 3 and i = 1, `FlipRow` gives (3 - 1 - 0) * 4 + 1 = 9, as the comment says. In `LoadImage`, with width 3, height 2 and i = 0, it gives (2 - 1 - 0) * 3 + 0 = 3, and 3 * 4 = 12, which again matches the comment. Neither comment needs rewording.

I considered a larger step: a helper that both flips and packs into bytes, used by `Decode` and `LoadImage`. I rejected it because the two loops run in opposite directions. `Decode` goes from `Color32` to bytes, and `LoadImage` goes from bytes to `Color32`. A shared loop would need a flag or a delegate, which is more complicated than the duplication it replaces. Sharing only the index arithmetic is the right amount of sharing.

`GetDimensions` is the third place. It compares the bytes of "RIFF" one by one, then the bytes of "WEBP". It then builds three booleans, `isVP8`, `isVP8L` and `isVP8X`, each repeating the same three comparisons for 'V', 'P' and '8'. Both the VP8 and VP8L branches return false, and the final fall-through returns false too. So the only input that yields a size is one tagged "VP8X". The `webpData.Length >= 30` test in the VP8X branch can never fail, because the method already returned false for anything shorter than 30 bytes.

A `HasTag(data, offset, tag)` helper can compare a four-character tag at an offset. The method then reads naturally: RIFF at 0 and WEBP at 8, otherwise false; VP8X at 12, otherwise false with a comment explaining why VP8 and VP8L give no size; then read the two sizes. The two size reads are also identical apart from their offset. Each is a 24-bit little-endian value stored minus one. A `ReadSize(data, offset)` helper handles both and carries the existing example in its comment: bytes FF 03 00 give 1023, so 1024.

I keep the try/catch in `GetDimensions`. Every index it reaches is at most 29, within the 30-byte minimum, so it cannot fire. Still, removing it would change the method's shape for no gain in simplicity.

Here are the cases that should come out the same. A 29-byte VP8X header still fails the length check and returns false. PNG bytes start with 0x89 rather than 'R', so `HasTag(webpData, 0, "RIFF")` returns false, as the first comparison does today. Headers tagged "VP8L" or "VP8 " reach the VP8X tag check and fail at byte 15, returning false, as their dedicated branches do now. A valid VP8X header with 23 and 31 at offsets 24 and 27 gives 24 by 32 both before and after. The byte comparison in `HasTag` compares a byte with a char, which promotes both to int, exactly as the existing `webpData[0] != 'R'` comparisons do.

For the decode methods, null or empty input still returns null with both outs at 0. The helper returns null before logging anything, just as each method returned before its try today. Junk bytes still log the load-failure message once and return null, with the outs still 0 because they are set only after a texture comes back. For a 3 by 2 PNG, `Decode` still returns the image's top row first, so the texture's row 1 comes before row 0. `DecodeToColors` still returns bottom row first, so the alpha at index 5 is unchanged. `DecodeToTexture` still returns a 3 by 2 texture. For WebP input, `LoadImage` still writes the decoded buffer bottom-first through the shared flip and calls `Apply`, so `DecodeToTexture(webp).GetPixels32()[2]` still holds the last pixel of the buffer's last row.

The public signatures and names do not change. `SogDataExtractor` still gets null from `Decode` on failure and throws its own `InvalidDataException`. No caller needs to change. The public surface stays identical; the new members are all private.

Tests should pin down the following. First, `Decode` and `DecodeToColors` on the same image agree once rows are flipped, which exercises `FlipRow` from both sides. Second, WebP and PNG inputs produce identical output from `Decode`. Third, all three entry points return null for junk and for null input, with zero dimensions. Fourth, `GetDimensions` handles the VP8X, VP8L, "VP8 ", truncated and PNG cases. A useful addition would be a VP8X header with non-trivial size bytes, to check that both `ReadSize` offsets are used rather than one offset read twice.

@@ -23,6 +23,73 @@
             width = 0;
             height = 0;
 
+            Texture2D tex = LoadTexture(webpData);
+            if (tex == null)
+            {
+                return null;
+            }
+
+            width = tex.width;
+            height = tex.height;
+
+            // Get pixel data, top row first as the image stores it (the texture keeps the bottom row first)
+            Color32[] colors = tex.GetPixels32();
+            UnityEngine.Object.Destroy(tex);
+            // Four bytes per pixel, in R, G, B, A order.
+            byte[] rgbaData = new byte[colors.Length * 4];
+
+            // Flips rows. Example: width 4, height 3, i = 1 reads colors[(2)*4+1] = colors[9],
+            // which is in the top row of the bottom-first texture.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // Convert to RGBA
+                Color32 c = colors[FlipRow(i, width, height)];
+                rgbaData[i * 4 + 0] = c.r;
+                rgbaData[i * 4 + 1] = c.g;
+                rgbaData[i * 4 + 2] = c.b;
+                rgbaData[i * 4 + 3] = c.a;
+            }
+
+            return rgbaData;
+        }
+
+        /// <summary>
+        /// Decode WebP data to Color32 array (more efficient for Unity)
+        /// </summary>
+        public static Color32[] DecodeToColors(byte[] webpData, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            Texture2D tex = LoadTexture(webpData);
+            if (tex == null)
+            {
+                return null;
+            }
+
+            width = tex.width;
+            height = tex.height;
+
+            // Unlike Decode, this keeps the texture's order, with the bottom row first.
+            Color32[] colors = tex.GetPixels32();
+            UnityEngine.Object.Destroy(tex);
+            return colors;
+        }
+
+        /// <summary>
+        /// Decode and create a Texture2D from WebP
+        /// </summary>
+        public static Texture2D DecodeToTexture(byte[] webpData)
+        {
+            // The caller owns the returned texture and must destroy it.
+            return LoadTexture(webpData);
+        }
+
+        /// <summary>
+        /// Create an RGBA32 texture and load the image into it; logs and returns null on failure
+        /// </summary>
+        private static Texture2D LoadTexture(byte[] webpData)
+        {
             if (webpData == null || webpData.Length == 0)
             {
                 return null;
@@ -30,9 +97,8 @@
 
             try
             {
-                // Create a Texture2D and try to load the WebP
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                
+
                 if (!LoadImage(tex, webpData))
                 {
                     Debug.LogError("[SogWebPDecoder] Failed to load WebP image");
@@ -40,97 +106,6 @@
                     return null;
                 }
 
-                width = tex.width;
-                height = tex.height;
-
-                // Get pixel data, top row first as the image stores it (the texture keeps the bottom row first)
-                Color32[] colors = tex.GetPixels32();
-                // Four bytes per pixel, in R, G, B, A order.
-                byte[] rgbaData = new byte[colors.Length * 4];
-                
-                // Flips rows. Example: width 4, height 3, i = 1 reads colors[(2)*4+1] = colors[9],
-                // which is in the top row of the bottom-first texture.
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    // Convert to RGBA
-                    Color32 c = colors[(height - 1 - i / width) * width + i % width];
-                    rgbaData[i * 4 + 0] = c.r;
-                    rgbaData[i * 4 + 1] = c.g;
-                    rgbaData[i * 4 + 2] = c.b;
-                    rgbaData[i * 4 + 3] = c.a;
-                }
-
-                UnityEngine.Object.Destroy(tex);
-                return rgbaData;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SogWebPDecoder] Decode error: {ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Decode WebP data to Color32 array (more efficient for Unity)
-        /// </summary>
-        public static Color32[] DecodeToColors(byte[] webpData, out int width, out int height)
-        {
-            width = 0;
-            height = 0;
-
-            if (webpData == null || webpData.Length == 0)
-            {
-                return null;
-            }
-
-            try
-            {
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                
-                if (!LoadImage(tex, webpData))
-                {
-                    Debug.LogError("[SogWebPDecoder] Failed to load WebP image");
-                    UnityEngine.Object.Destroy(tex);
-                    return null;
-                }
-
-                width = tex.width;
-                height = tex.height;
-
-                // Unlike Decode, this keeps the texture's order, with the bottom row first.
-                Color32[] colors = tex.GetPixels32();
-                UnityEngine.Object.Destroy(tex);
-                return colors;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SogWebPDecoder] Decode error: {ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Decode and create a Texture2D from WebP
-        /// </summary>
-        public static Texture2D DecodeToTexture(byte[] webpData)
-        {
-            if (webpData == null || webpData.Length == 0)
-            {
-                return null;
-            }
-
-            try
-            {
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                
-                if (!LoadImage(tex, webpData))
-                {
-                    Debug.LogError("[SogWebPDecoder] Failed to load WebP image");
-                    UnityEngine.Object.Destroy(tex);
-                    return null;
-                }
-
-                // The caller owns the returned texture and must destroy it.
                 return tex;
             }
             catch (Exception ex)
@@ -160,7 +135,7 @@
             {
                 // The top-first buffer becomes the bottom-first texture. Example: width 3, height
                 // 2, i = 0 gives o = 12, the first pixel of the buffer's last row.
-                int o = ((info.Height - 1 - i / info.Width) * info.Width + i % info.Width) * 4;
+                int o = FlipRow(i, info.Width, info.Height) * 4;
                 colors[i] = new Color32(rgba[o], rgba[o + 1], rgba[o + 2], rgba[o + 3]);
             }
             tex.SetPixels32(colors);
@@ -170,6 +145,14 @@
         }
 
         /// <summary>
+        /// Index of pixel i after swapping top-first and bottom-first row order; the mapping is its own inverse
+        /// </summary>
+        private static int FlipRow(int i, int width, int height)
+        {
+            return (height - 1 - i / width) * width + i % width;
+        }
+
+        /// <summary>
         /// Validate WebP data (basic check)
         /// </summary>
         public static bool GetDimensions(byte[] webpData, out int width, out int height)
@@ -185,52 +168,51 @@
 
             try
             {
-                // Check RIFF header
-                if (webpData[0] != 'R' || webpData[1] != 'I' || webpData[2] != 'F' || webpData[3] != 'F')
+                // Check RIFF header, then WebP header at offset 8
+                if (!HasTag(webpData, 0, "RIFF") || !HasTag(webpData, 8, "WEBP"))
                 {
                     return false;
                 }
 
-                // Check WebP header at offset 8
-                if (webpData[8] != 'W' || webpData[9] != 'E' || webpData[10] != 'B' || webpData[11] != 'P')
+                // Only VP8X files yield a size here; VP8 and VP8L need bitstream parsing and return false.
+                if (!HasTag(webpData, 12, "VP8X"))
                 {
                     return false;
                 }
 
-                // Check for VP8/VP8L/VP8X chunk
-                bool isVP8 = webpData[12] == 'V' && webpData[13] == 'P' && webpData[14] == '8' && webpData[15] == ' ';
-                bool isVP8L = webpData[12] == 'V' && webpData[13] == 'P' && webpData[14] == '8' && webpData[15] == 'L';
-                bool isVP8X = webpData[12] == 'V' && webpData[13] == 'P' && webpData[14] == '8' && webpData[15] == 'X';
-
-                // Only VP8X files yield a size here; VP8 and VP8L return false.
-                if (isVP8)
-                {
-                    // VP8 chunk - parse bitstream for dimensions
-                    return false; // Need full VP8 decoding
-                }
-                else if (isVP8L)
-                {
-                    // VP8L lossless chunk - parse for dimensions
-                    return false; // Need full VP8L decoding
-                }
-                else if (isVP8X && webpData.Length >= 30)
-                {
-                    // Extended WebP - dimensions at offset 24
-                    width = webpData[24] | (webpData[25] << 8) | (webpData[26] << 16);
-                    // Each size is 24-bit little-endian and stored as the value minus one.
-                    // Example: bytes FF 03 00 give 1023, so 1024.
-                    height = webpData[27] | (webpData[28] << 8) | (webpData[29] << 16);
-                    width += 1;
-                    height += 1;
-                    return true;
-                }
-
+                // Extended WebP - width at offset 24, height at offset 27
+                width = ReadSize(webpData, 24);
+                height = ReadSize(webpData, 27);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// True when the four-character tag stands at the given offset
+        /// </summary>
+        private static bool HasTag(byte[] data, int offset, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (data[offset + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each size is 24-bit little-endian and stored as the value minus one.
+        /// Example: bytes FF 03 00 give 1023, so 1024.
+        /// </summary>
+        private static int ReadSize(byte[] data, int offset)
+        {
+            return (data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16)) + 1;
         }
     }
 }
